Rhinestones can be placed along a path or filled by lattice, contour, concentric circles or best fit, but each has its own function with its own run of positional numbers. Code that lets a user pick the arrangement must branch over all five and remember which spacing, angle or base point goes where; swapped doubles still compile. We want callers to describe an arrangement once, with named settings and the chosen style as a value, and place stones with a single call. An unrecognised style should be refused before native code runs. The existing functions must keep working unchanged.

The rhinestone half of WrapShapeEngineC is five separate native imports: ArrangeRhinestoneAlongPath, ArrangeRhinestoneByLatticeFill, ArrangeRhinestoneByContourFill, ArrangeRhinestoneByConcentricCircleFill and ArrangeRhinestoneByFitFill. They do closely related work, taking Bezier paths by reference and writing stone centres into RSPointArray, yet which of them runs is fixed by the method name at the call site. The arrangement is never a value that a program can hold, store in a variable or hand on to another method.

Their comments already hint at the trouble. The contour fill takes no angle and no base point, the fit fill matches the lattice fill except for the slant angle, and the circle fill has a step and a start angle of its own. Someone who wants to offer a choice of arrangement has to learn these differences and encode them in a branch. That knowledge belongs next to the declarations, since it is the declarations that define it.

The second weakness is that most of these settings are plain doubles passed by position. Size, spacings, direction and slant all share one type, so the compiler accepts them in any order. The outward choice is an int by design, so each caller also has to turn its own yes or no into a number. None of this is wrong in the imports, which have to mirror the native side, but it is an awkward surface for the rest of the program.

I want a small managed front over the five imports. A RhinestoneStyle enum names the arrangements, a RhinestoneLayout object carries the settings by name, and ArrangeRhinestone reads the style and forwards to the matching import. It returns the native int untouched, so whatever a caller does today with that result applies equally to the new call.

The obvious alternative is to add friendlier overloads of each fill, say with a bool for the outward flag. That removes one conversion but leaves the real problem, because the caller still has to choose a method by name. Another is a class per arrangement behind a common base. That would stop someone from setting a slant angle on a contour fill, but a screen where the user flips between styles would have to rebuild its object each time and carry the shared size and offset across. One flat description suits that use better, provided it says clearly which style reads which field.

That is why the field comments name the styles rather than merely restating the field. Spacing is for AlongPath and ConcentricCircle, XSpacing and YSpacing are for Lattice, Contour and Fit, and a field that the chosen style does not use is ignored. I keep Spacing apart from XSpacing on purpose. Folding them together would save a field, but it would give one number two meanings depending on the style, which is the sort of hidden rule I am trying to remove.

Style and Size are the only two settings that every arrangement needs, so the constructor asks for them. Without that, a forgotten style would quietly fall to the first enum value and place stones along the outline instead of filling it. The remaining fields start at zero or false. I do not try to guess better defaults, because sensible spacings and steps depend on units and rules that live in the native library, and a default invented here could be plausible and wrong.

Each import gets a short private method directly beneath it that unpacks the layout into that import's arguments. I could write the five calls inside the switch instead, but then a change to a native signature would have to be matched far away from the declaration. Keeping the two together makes the argument order easy to check by eye, and it leaves the switch as nothing more than a list of styles.

Take an along-path arrangement with size 3.0 and spacing 0.5. At present a caller writes ArrangeRhinestoneAlongPath with 3.0 and then 0.5, and nothing objects if the two are swapped. With the new call the layout is built with RhinestoneStyle.AlongPath and 3.0, its Spacing is set to 0.5, and PlaceAlongPath passes 3.0 and 0.5 in that order. The native function receives exactly the same two numbers; only the chance to confuse them at the call site shrinks.

A lattice shows the gain more plainly. Suppose the offset is 1.0, outward is wanted, the size is 3.0, the spacings are 4.0 and 5.0, the direction is 30 and the slant is 60. PlaceLattice forwards 1.0, 1, 3.0, 4.0, 5.0, 30 and 60, followed by the base point. If the user then switches to the contour style on the same object, PlaceContour forwards 1.0, 1, 3.0, 4.0 and 5.0 and leaves both angles and the base point behind. Today that switch means a different method and a different argument list.

The outward flag becomes a bool in the layout and is turned into 1 or 0 at the four points where it crosses over, which is every fill but not the along-path case. The native name bOutward suggests an ordinary zero or nonzero flag, so 1 is probably the right value for true, though that should be checked against the native header. The imports themselves keep the int, so a caller that passes some other number directly is not affected.

BasePoint needs a little care because the imports take it by reference. RhinestoneLayout is a class with public fields rather than properties, so its field can be passed by ref directly, with no temporary copy. If the native side ever writes to the point, the layout sees it just as a caller's own variable would. Contour and along-path callers never have to make up a point merely to satisfy a parameter.

An enum variable can hold a number that has no name, for instance from a cast of a saved setting. The switch therefore ends in an ArgumentOutOfRangeException, which needs the System namespace to be imported. Falling back to some style would place stones the user did not ask for, and returning an invented int could collide with a native code whose meaning I do not know. The class summary, which currently says there are only extern declarations, also has to change because it would no longer be true, and the header comment should mention the new way in.

As far as I know the program, it already calls ArrangeRhinestoneAlongPath directly, once with a stone diameter and once with a pierce diameter, so that import keeps its name and signature and those calls need no attention. A test should pin that a style outside the enum throws without entering the native library. With the native library present, it should also compare each of the five styles through ArrangeRhinestone against the direct import with equal inputs, using distinct values for every setting so that a swapped pair of arguments shows up. A last case should set the angles and base point on a Contour layout and check that the result does not move.

@@ -2,17 +2,20 @@
  * Declares managed entry points into the native ShapeEngineC library, using the C calling
  * convention. The first three functions trace an encoded image, optionally limited by a mask
  * rectangle, a mask point outline or a second mask image, into trace regions and preview data. The
- * rest place rhinestone points along or inside Bezier paths. Each function hands its results back
- * by writing into structs passed by reference and returns an int.
+ * rest place rhinestone points along or inside Bezier paths; ArrangeRhinestone is a managed front
+ * to those five and picks one by the style in a RhinestoneLayout. Each function hands its results
+ * back by writing into structs passed by reference and returns an int.
  */
 using MathNet.Numerics.LinearAlgebra.Double;
+using System;
 using System.Runtime.InteropServices;
 
 namespace ScanCanvas.Figure.UnionDivide
 {
 	/// <summary>
-	/// Only static extern declarations, so callers use the type directly and never create an
-	/// instance.
+	/// Static extern declarations, plus one managed front for the rhinestone functions and the
+	/// types that describe its input. Every function is static, so callers use the type directly
+	/// and never create an instance.
 	/// </summary>
 	public class WrapShapeEngineC
 	{
@@ -88,6 +91,85 @@
 			);
 
         /// <summary>
+        /// The ways of placing stones, one for each native Arrange function.
+        /// </summary>
+        public enum RhinestoneStyle
+        {
+            AlongPath,
+            Lattice,
+            Contour,
+            ConcentricCircle,
+            Fit
+        }
+
+        /// <summary>
+        /// Describes one arrangement of stones. Every style reads Size; each other setting is read
+        /// only by the styles named in its comment and ignored by the rest.
+        /// </summary>
+        public class RhinestoneLayout
+        {
+            public RhinestoneStyle Style;
+            public double Size;
+
+            // AlongPath and ConcentricCircle
+            public double Spacing;
+
+            // Lattice, Contour and Fit
+            public double XSpacing;
+            public double YSpacing;
+
+            // every style except AlongPath
+            public double OffsetSpace;
+            public bool Outward;
+
+            // Lattice and Fit
+            public double DirAngle;
+
+            // Lattice only
+            public double SlantAngle;
+
+            // ConcentricCircle only
+            public int Step;
+            public double StartAngle;
+
+            // Lattice, ConcentricCircle and Fit
+            public GEO_TR_FPoint BasePoint;
+
+            public RhinestoneLayout(RhinestoneStyle style, double size)
+            {
+                Style = style;
+                Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Places stones in the style the layout asks for and returns the int of the native
+        /// function that did it. Throws ArgumentOutOfRangeException for an unknown style.
+        /// </summary>
+        public static int ArrangeRhinestone(
+            ref GEO_TR_FPointArrayArray BezierPaths,
+            RhinestoneLayout layout,
+            ref GEO_TR_FPointArray RSPointArray
+            )
+        {
+            switch (layout.Style)
+            {
+                case RhinestoneStyle.AlongPath:
+                    return PlaceAlongPath(ref BezierPaths, layout, ref RSPointArray);
+                case RhinestoneStyle.Lattice:
+                    return PlaceLattice(ref BezierPaths, layout, ref RSPointArray);
+                case RhinestoneStyle.Contour:
+                    return PlaceContour(ref BezierPaths, layout, ref RSPointArray);
+                case RhinestoneStyle.ConcentricCircle:
+                    return PlaceConcentricCircle(ref BezierPaths, layout, ref RSPointArray);
+                case RhinestoneStyle.Fit:
+                    return PlaceFit(ref BezierPaths, layout, ref RSPointArray);
+                default:
+                    throw new ArgumentOutOfRangeException("layout", "Unknown rhinestone style.");
+            }
+        }
+
+        /// <summary>
         /// Takes the Bezier paths by reference and writes the placed stone centres into
         /// RSPointArray.
         /// </summary>
@@ -99,6 +181,11 @@
             double dSpacing,
             ref GEO_TR_FPointArray RSPointArray
             );
+
+        private static int PlaceAlongPath(ref GEO_TR_FPointArrayArray paths, RhinestoneLayout layout, ref GEO_TR_FPointArray points)
+        {
+            return ArrangeRhinestoneAlongPath(ref paths, layout.Size, layout.Spacing, ref points);
+        }
 
         /// <summary>
         /// Passes bOutward as an int, not a bool, so the native side gets a plain integer flag.
@@ -120,6 +207,13 @@
             ref GEO_TR_FPointArray RSPointArray
             );
 
+        private static int PlaceLattice(ref GEO_TR_FPointArrayArray paths, RhinestoneLayout layout, ref GEO_TR_FPointArray points)
+        {
+            return ArrangeRhinestoneByLatticeFill(ref paths, layout.OffsetSpace, layout.Outward ? 1 : 0,
+                layout.Size, layout.XSpacing, layout.YSpacing, layout.DirAngle, layout.SlantAngle,
+                ref layout.BasePoint, ref points);
+        }
+
         /// <summary>
         /// Unlike the lattice and fit fills, takes no angle and no base point.
         /// </summary>
@@ -135,6 +229,12 @@
 
             ref GEO_TR_FPointArray RSPointArray
             );
+
+        private static int PlaceContour(ref GEO_TR_FPointArrayArray paths, RhinestoneLayout layout, ref GEO_TR_FPointArray points)
+        {
+            return ArrangeRhinestoneByContourFill(ref paths, layout.OffsetSpace, layout.Outward ? 1 : 0,
+                layout.Size, layout.XSpacing, layout.YSpacing, ref points);
+        }
 
         /// <summary>
         /// nStep and dStartAngle are passed through to the native circle layout, and pBasePoint
@@ -156,6 +256,13 @@
             ref GEO_TR_FPointArray RSPointArray
             );
 
+        private static int PlaceConcentricCircle(ref GEO_TR_FPointArrayArray paths, RhinestoneLayout layout, ref GEO_TR_FPointArray points)
+        {
+            return ArrangeRhinestoneByConcentricCircleFill(ref paths, layout.OffsetSpace, layout.Outward ? 1 : 0,
+                layout.Size, layout.Spacing, layout.Step, layout.StartAngle,
+                ref layout.BasePoint, ref points);
+        }
+
         /// <summary>
         /// Has the same parameters as the lattice fill except that there is no slant angle.
         /// </summary>
@@ -174,6 +281,13 @@
 
             ref GEO_TR_FPointArray RSPointArray
             );
+
+        private static int PlaceFit(ref GEO_TR_FPointArrayArray paths, RhinestoneLayout layout, ref GEO_TR_FPointArray points)
+        {
+            return ArrangeRhinestoneByFitFill(ref paths, layout.OffsetSpace, layout.Outward ? 1 : 0,
+                layout.Size, layout.XSpacing, layout.YSpacing, layout.DirAngle,
+                ref layout.BasePoint, ref points);
+        }
 	}
 
 }
